The frame driver keeps every registered object in its update list for good. If one of those objects, or its update component, is destroyed while the game runs, the next pass over the list touches it and throws. That stops every later component from getting its frame. A destroyed or missing object passed in for registration also throws instead of being ignored. If everything registered before start has already been destroyed, the sibling scan is skipped as well. Destroyed entries should simply drop out, so the remaining components keep running and starting still finds the siblings.

MainUpdate keeps a List<UpdateCell>, and each cell pairs a GameObject with its UpdateInterface component. StartUpdate, OnUpdate and EndUpdate each walk that list with foreach and check item.obj.activeSelf before calling the script. Cells are only ever added in SetUpdateInterface and only removed by OnUpdateList.Clear() at the end of EndUpdate. Between Init and End, nothing takes a cell out of the list.

The weak spot is what happens when a registered object is destroyed during play. Robots are probably registered and later removed by their manager, since the manager passes robot.gameObject to SetUpdateInterface. Unity defers Destroy to the end of the frame, so the cell is still intact during the frame in which it is destroyed. On the next Update, OnUpdate reads item.obj.activeSelf on a destroyed GameObject, and that throws MissingReferenceException. The exception leaves the foreach, so every cell after the dead one misses its OnUpdate. Because the dead cell never leaves the list, this happens again on every frame after. Teardown probably has the same risk. OnDestroy calls End, which calls EndUpdate, and sibling objects may already be gone by then.

Take an example. The list holds cells A, B and C, and B's object gets destroyed during frame 200. At frame 201, A receives OnUpdate(201), B throws, and C receives nothing, now or later. After the change, B's cell is pruned before the walk, so A and C both receive OnUpdate(201) and every frame after that.

A second case concerns the count check in StartUpdate. The sibling scan only runs when OnUpdateList.Count < 1. Suppose one object was registered through SetUpdateInterface before Init and then destroyed before Init ran. Today the count is 1, so no sibling is registered, and the foreach then throws on the dead cell. The result is that the game starts with no updated components at all. If dead cells are pruned before the count check, the list is empty, the siblings are scanned, and the game starts normally. The comment that says the scan happens only on first use has to change so that it names this case.

SetUpdateInterface has the same gap at its entry. It calls value.GetComponent straight away, so a null reference throws NullReferenceException, and a destroyed GameObject throws MissingReferenceException. The method already ignores objects that are inactive or lack the component. Ignoring a missing or destroyed object fits that existing rule. Unity's overloaded == on GameObject reports destroyed objects as null, so a single value == null test covers both cases.

For the liveness test, I want one private helper that decides whether a cell is still usable. A cell is dead if the cell itself is null, if obj compares equal to null through Unity's operator, or if script is null. There is one more case. The component may have been removed while its object lives on. script is typed as the interface, so script == null is a plain reference comparison and misses that case. I cast script to UnityEngine.Object. If the cast gives a real reference that still compares equal to null through Unity's operator, the component is destroyed. object.ReferenceEquals keeps a non-Unity implementation from being treated as dead just because the cast returned null. The file imports both System and UnityEngine, so Object has to be written out as UnityEngine.Object.

Pruning runs through a second helper. It walks the list backwards and calls RemoveAt, and it runs at the start of StartUpdate (before the count check), OnUpdate and EndUpdate. I rejected a few other approaches. A plain obj != null check inside each loop would skip the dead cell but leave it in the list forever, and it would not fix the count check. RemoveAll with a lambda would allocate a delegate on every Update call, which is a cost I would rather not add on a per-frame path. A try/catch around each call would also hide real exceptions from the components themselves. Pruning once at the top of each pass is enough, because a Destroy issued during the pass only takes effect after the frame. The entry therefore stays valid for the rest of that pass.

Everything else stays as it is. Live cells keep their order. The activeSelf check still skips inactive objects. EndUpdate still clears the list at the end. FixedUpdate, SetFrame and the frame arithmetic are untouched, so nowFrame advances exactly as before. That is what the existing frame tests depend on. Callers that pass real, live objects see no difference.

One edge case remains. A component whose OnUpdate registers a new object through SetUpdateInterface would still change the list in the middle of a foreach. That is a separate problem and stays outside this work. A test should register two objects and destroy one with DestroyImmediate. It should then check that Update does not throw and that the survivor still receives OnUpdate with the current nowFrame. A second test should destroy a pre-registered object before Init and check that the siblings are scanned and started. A third should confirm that SetUpdateInterface(null) leaves the list untouched.

@@ -64,6 +64,12 @@
 
 	public void SetUpdateInterface(GameObject value)
 	{
+		// A missing or already destroyed object has nothing to register. GetComponent would throw
+		// on it, so it is ignored just like an object without the component.
+		if (value == null)
+		{
+			return;
+		}
 		UpdateInterface u = value.GetComponent<UpdateInterface>();
 		// Objects that are inactive or lack the component are never added, so activating them
 		// later has no effect.
@@ -173,8 +179,11 @@
 
     private void StartUpdate()
     {
-        // On first use, every sibling under the parent, including this object, is scanned for a
-        // component to register.
+        // Cells whose object or component was destroyed are dropped first, so that a list holding
+        // only dead cells counts as empty.
+        RemoveDestroyed();
+        // On first use, or when no living cell is left, every sibling under the parent, including
+        // this object, is scanned for a component to register.
         if (OnUpdateList.Count < 1)
         {
             for (int i = 0; i < this.transform.parent.childCount; i++)
@@ -195,6 +204,9 @@
 
     private void OnUpdate()
     {
+        // An object destroyed during the previous frame would throw on activeSelf and stop the
+        // remaining cells from updating, so it is removed before the pass.
+        RemoveDestroyed();
         foreach (var item in OnUpdateList)
         {
             if (item.obj.activeSelf)
@@ -204,6 +216,8 @@
 
     private void EndUpdate()
     {
+        // During teardown siblings may already be destroyed; only living cells get EndUpdate.
+        RemoveDestroyed();
         foreach (var item in OnUpdateList)
         {
             if (item.obj.activeSelf)
@@ -211,6 +225,38 @@
         }
         // The list is emptied, so the next StartUpdate scans the siblings again.
         OnUpdateList.Clear();
+    }
+
+    /// <summary>
+    /// Removes every cell whose object or component no longer exists. Walks backwards so that
+    /// removal keeps the order of the living cells and allocates nothing per frame.
+    /// </summary>
+    private void RemoveDestroyed()
+    {
+        for (int i = OnUpdateList.Count - 1; i >= 0; i--)
+        {
+            if (!IsAlive(OnUpdateList[i]))
+            {
+                OnUpdateList.RemoveAt(i);
+            }
+        }
+    }
+
+    private static bool IsAlive(UpdateCell cell)
+    {
+        // GameObject uses Unity's == operator, which also reports destroyed objects as null.
+        if (cell == null || cell.obj == null || cell.script == null)
+        {
+            return false;
+        }
+        // The script is held through its interface, so a component removed from a living object
+        // is only detected by comparing it as a UnityEngine.Object.
+        UnityEngine.Object scriptObj = cell.script as UnityEngine.Object;
+        if (!object.ReferenceEquals(scriptObj, null) && scriptObj == null)
+        {
+            return false;
+        }
+        return true;
     }
     //单机
     [ContextMenu("run")]
